Starting a two-player match from the player-match menu takes too many steps. A player who just wants a game must choose Find Sessions, read the list, and pick a host. If nothing turns up, they dismiss "No sessions found.", go back and choose Create Session. The list can also show sessions that are already full.

Add a Quick Match choice to the create / find menu. It should join the first session found that still has a free slot. If there is no such session, it should host a new one. Either way the player reaches the lobby in one step.

Create Session, Find Sessions and Back keep their current behaviour.

The create / find screen offers three entries today: Create Session, Find Sessions and Back. Create Session takes the signed-in gamer for `ControllingPlayer.Value` and calls `NetworkSession.Create` for two players, with zero private slots and no properties. It then hands the session to `SessionReady`, which registers it and loads the lobby. Find Sessions runs `NetworkSession.Find` with the same gamer. If the collection comes back empty, it is disposed and a "No sessions found." message box is shown. Otherwise the collection goes to the private constructor, which builds one entry per session from the host gamertag and the gamer counts.

The gap is that the common case, "just get me into a game", has no direct path. A player who finds nothing is left at a message box and must fall back to Create Session manually. A player who does find sessions sees entries such as "Host (2/2)", which are full. Selecting one of those only leads to the exception message from `JoinSession`. Nothing on the menu combines the search with the choice the player would make by hand anyway.

I want a Quick Match entry on the create / find menu that does exactly that combination. It searches with the controlling gamer and walks the collection in the order it arrives. It joins the first session whose `OpenPublicGamerSlots` is greater than zero. If the search yields nothing joinable, it hosts a session exactly as Create Session does. The result goes through `SessionReady` in both branches, so the lobby, the `NetworkSessionComponent` registration and the storage device handed to `LobbyScreen` all behave the same as with the existing entries.

Two pieces of the existing code would otherwise be copied into the new handler: hosting a session, and searching for sessions. I pull each into a small private method. `HostSession` holds the gamer lookup, the `NetworkSession.Create` call with 2, 0, null, and the call to `SessionReady`. `CreateSessionMenuEntrySelected` then simply calls it inside its existing try/catch. `FindSessions` holds the gamer lookup and the `NetworkSession.Find` call and returns the collection. Its comment states that the caller owns the result and must dispose it. `FindSessionsMenuEntrySelected` uses it and keeps its empty check, its disposal, its message text and its hand-off to the list screen unchanged. Neither extraction changes what those two entries do; they only stop the quick match path from drifting away from them.

I considered a different route: have Quick Match push the existing list screen and pre-select an entry, or reuse `JoinSession` directly. The list screen owns its collection and disposes it in `UnloadContent`, and its whole purpose is letting the player choose. Routing an automatic choice through it would mean showing a screen nobody reads. `JoinSession` has its own try/catch and shows a message box on failure. Calling it from inside the quick match handler would make a failed join look like success to the caller, so the host fallback could never be decided correctly. Calling `NetworkSession.Join` directly inside the handler's own try keeps one error path.

Ownership of the collection needs care. The list screen keeps its collection alive until it unloads, but Quick Match never shows a list, so nothing else will dispose it. I wrap the walk over the collection in try/finally so `sessions.Dispose()` always runs. That covers three cases: after a successful join (the early return passes through the finally), when no session has a slot, and when `Join` throws. The joined `NetworkSession` is an object in its own right and does not depend on the collection staying open. Hosting happens after the finally, so the collection is already released by the time `HostSession` runs.

Errors follow the file's existing pattern. The whole handler sits in try/catch (Exception) and shows `exception.Message` in a `MessageBoxScreen` with `ControllingPlayer`, just as the three existing handlers do. That covers a missing controlling player, because `ControllingPlayer.Value` throws just as it does today in Create and Find. It also covers a gamer who is not signed in and a search that fails.

One edge case is a session that fills between the search and the join. I deliberately let that surface as the join exception's message rather than silently hosting instead. Falling through to the next session or to hosting would hide a real network failure behind a different outcome.

Some example values. Suppose the search returns two sessions: the first shows "A (2/2)", so `OpenPublicGamerSlots` is 0, and the second shows "B (1/2)", so it is 1. Today Find Sessions lists both, and picking A ends in an error box. With Quick Match, A is skipped, B is joined, and the lobby loads. Now suppose the search returns an empty collection. Today Find Sessions disposes it and shows "No sessions found."; with Quick Match the collection is disposed and `HostSession` creates a two-player session, so the player lands in the lobby as host.

Menu order matters to anything that navigates by position. I add Quick Match after Find Sessions and before Back, leaving the first two entries where they are. The public constructor's signature is unchanged, so the main menu still builds this screen with a session type and storage device. A check that the top screen is a `CreateOrFindSessionScreen` still holds after opening it. The class summary currently describes only creating or searching, so I extend it to mention the quick match path. `JoinSession` keeps serving only the list entries, so its comment stays accurate.

A test should pin down the choice of session. With a collection containing a full session followed by an open one, the open one is joined. With no open sessions at all, a new session is hosted rather than a message being shown. Both outcomes should leave the loading screen bringing up the lobby. Create Session and Find Sessions should also be checked: the same session parameters as before, and the same "No sessions found." text when the search is empty.

Outside this file, nothing else needs to change. The new entry uses only `MenuEntry`, the `Selected` event with `PlayerIndexEventArgs`, `MessageBoxScreen` and the XNA networking types that the file already calls. No imports change.

@@ -9,8 +9,9 @@
 namespace RadRiverRun
 {
     /// <summary>
-    /// This menu screen lets the player create a new network session, or search for existing
-    /// sessions to join. The same class lists the sessions found, one entry each. Sessions are
+    /// This menu screen lets the player create a new network session, search for existing
+    /// sessions to join, or quick match: join the first session found with a free slot, or
+    /// host one if there is none. The same class lists the sessions found, one entry each. Sessions are
     /// for two players with one local gamer, the controlling player. Once a session is created
     /// or joined, the loading screen brings up the lobby.
     /// </summary>
@@ -41,14 +42,17 @@
 
             MenuEntry createSessionMenuEntry = new MenuEntry("Create Session");
             MenuEntry findSessionsMenuEntry = new MenuEntry("Find Sessions");
+            MenuEntry quickMatchMenuEntry = new MenuEntry("Quick Match");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
             createSessionMenuEntry.Selected += CreateSessionMenuEntrySelected;
             findSessionsMenuEntry.Selected += FindSessionsMenuEntrySelected;
+            quickMatchMenuEntry.Selected += QuickMatchMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(createSessionMenuEntry);
             MenuEntries.Add(findSessionsMenuEntry);
+            MenuEntries.Add(quickMatchMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -110,12 +114,7 @@
         {
             try
             {
-                SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
-
-                NetworkSession networkSession = NetworkSession.Create(sessionType,
-                    new SignedInGamer[] { gamer }, 2, 0, null);
-
-                SessionReady(networkSession);
+                HostSession();
             }
             catch (Exception exception)
             {
@@ -132,10 +131,7 @@
         {
             try
             {
-                SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
-
-                AvailableNetworkSessionCollection sessions = NetworkSession.Find(sessionType,
-                    new SignedInGamer[] { gamer }, null);
+                AvailableNetworkSessionCollection sessions = FindSessions();
 
                 if (sessions.Count == 0)
                 {
@@ -152,6 +148,67 @@
             {
                 ScreenManager.AddScreen(new MessageBoxScreen(exception.Message, false), ControllingPlayer);
             }
+        }
+
+
+        /// <summary>
+        /// Event handler for when the Quick Match menu entry is selected: joins the first
+        /// session found that still has a free slot, or hosts one if there is none.
+        /// </summary>
+        void QuickMatchMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            try
+            {
+                AvailableNetworkSessionCollection sessions = FindSessions();
+
+                try
+                {
+                    foreach (AvailableNetworkSession availableSession in sessions)
+                    {
+                        if (availableSession.OpenPublicGamerSlots > 0)
+                        {
+                            SessionReady(NetworkSession.Join(availableSession));
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    sessions.Dispose();
+                }
+
+                HostSession();
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new MessageBoxScreen(exception.Message, false), ControllingPlayer);
+            }
+        }
+
+
+        /// <summary>
+        /// Hosts a session for two players with the controlling gamer and brings up the lobby.
+        /// </summary>
+        void HostSession()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            NetworkSession networkSession = NetworkSession.Create(sessionType,
+                new SignedInGamer[] { gamer }, 2, 0, null);
+
+            SessionReady(networkSession);
+        }
+
+
+        /// <summary>
+        /// Searches for sessions of this screen's type with the controlling gamer. The caller
+        /// owns the collection returned and must dispose it.
+        /// </summary>
+        AvailableNetworkSessionCollection FindSessions()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            return NetworkSession.Find(sessionType, new SignedInGamer[] { gamer }, null);
         }
 
 
